When a level ends, everything counted during it is lost: the counters stay in the component until the next level zeroes them, and the Mattermost report only covers lines already in local storage. Levels finished in the current session should appear in that report, with one overview row per level and the tile counts behind it, so that balancing has real numbers. Keep the fifty most recent in memory only, and keep them if sending fails. A level loaded again before it ends must be counted once. Stored lines should be reported exactly as today.

The component does careful counting and then has nowhere to put the result. At the end of a level it takes the end time, unsubscribes and calls Save, and Save in this class only returns false. So the move count, the times, the seeds and all the tile dictionaries sit in fields until the next level overwrites them. The report, on the other hand, reads nothing but the "lines" entry from local storage. The two halves of the class never meet.

The obvious idea is to make Save write a line into storage under "lines". I decide against it. Save returning false looks like a deliberate choice not to persist from this component, and other code probably relies on that call being harmless. Writing there would also mix new columns into a stored format that may already hold older lines. The report is triggered by hand through a debug command, so keeping the finished levels of the running session in memory is enough for its purpose.

The cost is that levels are lost when the application closes before anyone sends them. I accept that, and I say so in the summary of the debug command, so that nobody expects yesterday's play to show up today. Save itself stays as it is, and it is still called at the end of the level, after the new recording step.

The next question is the shape of the data. One row per level with every tile tag as its own column would need four columns per tag, and the header alone could use up most of the 6000 characters a message may have. Since the header is repeated in every message, that is the worst place for bulk. Putting whole dictionaries into single cells makes rows very long instead, and a row cannot be split over two messages.

So I use two tables. The first has one overview row per finished level: level, character, start, duration, moves, move limit, skill figures, reshuffles, boosters, ball chains, collectible and seeds. The second has one short row per level and tile tag, with spawned, collected, changed and triggered counts. Short rows suit the existing packing, which starts a new message as soon as the header plus the rows would reach the limit. A run number, counted up through the session, ties the two together, because the same level can be played several times.

Take a level with id "12" that is the first one finished in the session, where PowerupBomb has 2 spawned and 1 triggered and is no objective. With nothing in storage, today's report composes no message at all and the command sends nothing. With the new code, the tile table contains the row |1|12|PowerupBomb||2|0|0|1|, and the overview table contains a row that also starts with |1|12|. The empty cell is the objective column, which reads "yes" for tags that an objective asks for.

Tags whose four counts are all zero are left out, because they would only fill messages with noise. The exception is an objective tag: an objective with nothing collected is exactly the kind of thing someone balancing a level wants to see, so it keeps its row. Tags are sorted ordinally, so two runs of the same level can be compared by eye. Boosters are filtered the same way and only those used at least once appear. Seeds are printed in full, since zero is a valid seed.

The rows are built when the level ends, not when the report is requested. The numbers are copied into JSON objects at that moment, so zeroing the counters for the next level cannot touch them. The public dictionaries keep their type, keys and contents. That matters because the game logic reads entries such as tileSpawned["PowerupBomb"] directly, and powerups report their triggers through TriggerTile. I only read the dictionaries, and I look counts up with TryGetValue so that a tag missing from one of them counts as zero and gains no entry there.

Double subscription needs attention too. Loading a level subscribes the handlers every time, and the present comment already admits that a second load before they are removed counts every event twice. Up to now that only skewed counters; with recording it would also produce two rows, because the ending handler would be in the event's invocation list twice and both calls would run. Removing the handlers just before adding them cures this, as taking away a handler that is not subscribed does nothing in C#. For a level loaded twice, one booster use counts 2 today and counts 1 afterwards.

Memory needs a bound, because a long test session may finish a great many levels. I keep the fifty most recent and drop the oldest when another arrives. When the fifty-first level ends, run 1 disappears and runs 2 to 51 remain. The run number keeps rising rather than being derived from the list position, so a gap at the start of the report shows that something was dropped or already sent.

Sending is asynchronous, and a level can end between two messages. If I cleared the whole list afterwards, that level would vanish unreported. I therefore copy the list before composing, and after the last message I remove only the entries in the copy. Removing by reference rather than by index also survives the case where the bound drops an entry in the meantime, since asking a list to remove something it no longer holds is harmless. This assumes that the code after an await resumes on the game thread, which is probably so, given that the component is removed there already, but it should be checked.

A failed send behaves for the new levels as it does for stored lines. If any message throws, the steps after the loop are skipped, so both the stored lines and the finished levels are still there for the next attempt. Messages that did go out before the failure are sent again then. That is already true today, and I prefer repeated rows to missing ones.

Stored lines must look the same as before, so I do not merge them with the new rows. A merged table would have the union of all columns and would pad every old line with empty cells. Instead the method that composes messages receives its lines from the caller and runs once for each table. The stored lines come first and without a title. The two new tables get a bold title above the header, followed by a blank line so that Markdown still recognises the table, and the title is part of the header, so it counts towards the limit and is repeated in each message.

A test should pin down a few things: a finished level gives one overview row and tile rows with the same run number; an all-zero tag is missing unless it is an objective; and loading twice before the end gives one row with single counts. It should also finish a level while a send is in progress and find it in the next report, make a send fail and find everything still there, and finish fifty-one levels and see run 1 gone. Finally, with only stored lines present, the composed messages should equal today's character for character.

@@ -3,9 +3,11 @@
  * records the level, character, random seeds and start time, counts the tiles already on the board
  * as spawned and subscribes to game events. From then on the event handlers and the internal calls
  * made by game code update the counters, until OnLevelEnding stores the final move count and end
- * time, unsubscribes and calls Save. Separately, tracking lines kept in local storage under
- * "lines" can be turned into Markdown tables and posted to Mattermost. After all of them are sent,
- * the lines are removed and storage is saved.
+ * time, unsubscribes, records the finished level and calls Save. Finished levels are kept in memory
+ * only, as an overview row plus one row per tile tag, and only the most recent ones are kept.
+ * Separately, tracking lines kept in local storage under "lines" and the finished levels of this
+ * session can be turned into Markdown tables and posted to Mattermost. After all of them are sent,
+ * the lines and the sent levels are removed and storage is saved.
  */
 using Game.Online;
 using Ixtarex.Engine;
@@ -64,6 +66,46 @@
         /// </summary>
         private const int MaxCharacterLimit = 6000;
 
+        /// <summary>
+        /// Upper bound on the number of finished levels kept in memory. Once it is reached, the
+        /// oldest level is dropped for each new one.
+        /// </summary>
+        private const int MaxFinishedLevels = 50;
+
+        /// <summary>
+        /// Table rows of one finished level. The counts are copied when the level ends, so
+        /// resetting the counters for the next level does not change them.
+        /// </summary>
+        private class FinishedLevel
+        {
+            /// <summary>
+            /// The single row of the overview table.
+            /// </summary>
+            public JObject Summary { get; }
+
+            /// <summary>
+            /// One row per tile tag for the tile table.
+            /// </summary>
+            public List<JObject> Tiles { get; }
+
+            public FinishedLevel(JObject summary, List<JObject> tiles)
+            {
+                Summary = summary;
+                Tiles = tiles;
+            }
+        }
+
+        /// <summary>
+        /// Levels finished in this session that have not been sent yet, oldest first.
+        /// </summary>
+        private readonly List<FinishedLevel> finishedLevels = new List<FinishedLevel>();
+
+        /// <summary>
+        /// Counts every level finished in this session, including dropped and sent ones. It is the
+        /// run number that links the overview row to its tile rows.
+        /// </summary>
+        private int finishedLevelCount;
+
         private Game.DataTables.ItemDataTable itemDataTable;
 
         public override string FileName
@@ -132,8 +174,10 @@
             Game.Characters.CharacterManager characterManager = World.GetGlobalComponent<Characters.CharacterManager>();
             Game.Scripts.GameLogic gameLogic = World.GetGlobalComponent<Game.Scripts.GameLogic>();
 
-            // Each call subscribes the handlers again, so a second load before they are removed
-            // would count every event twice.
+            // A level can be loaded again before the previous one has ended. Removing the handlers
+            // first keeps them subscribed once, so no event is counted twice and the level is
+            // recorded only once. Removing handlers that are not subscribed does nothing.
+            RemoveListeners();
             AddListeners();
 
             startTime = World.GetGlobalComponent<Game.Components.TimeManager>().GetTimeStamp();
@@ -226,6 +270,8 @@
             // counts.
             RemoveListeners();
 
+            RecordFinishedLevel();
+
             Save();
         }
         private void OnBoosterUsed(Game.Boosters.BoosterType boosterType)
@@ -342,6 +388,114 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the current counters into table rows and keeps them for the next report.
+        /// </summary>
+        private void RecordFinishedLevel()
+        {
+            finishedLevelCount++;
+
+            if (finishedLevels.Count >= MaxFinishedLevels)
+            {
+                finishedLevels.RemoveAt(0);
+            }
+
+            finishedLevels.Add(new FinishedLevel(
+                ComposeSummaryLine(finishedLevelCount),
+                ComposeTileLines(finishedLevelCount)));
+        }
+
+        /// <summary>
+        /// Builds the overview row of the level that has just ended. Tile counts are left to
+        /// ComposeTileLines, which keeps this row short enough for one message.
+        /// </summary>
+        private JObject ComposeSummaryLine(int run)
+        {
+            return new JObject
+            {
+                ["run"] = run,
+                ["level"] = levelId,
+                ["character"] = characterId,
+                // "u" prints the time in UTC, for example "2020-01-31 09:30:00Z".
+                ["started"] = startTime.ToString("u"),
+                ["seconds"] = (int)(endTime - startTime).TotalSeconds,
+                ["moves"] = moveCount,
+                ["move limit"] = moveLimitAtStart,
+                ["skill charged"] = SkillChargedCount,
+                ["skill used"] = SkillUsedCount,
+                ["moves with skill charged"] = MovesWithSkillCharged,
+                ["reshuffles"] = reshuffleCount,
+                ["boosters"] = FormatCounts(boosterUsed.Where(b => b.Value > 0)),
+                ["ball chains"] = string.Join(", ", pureBallChainSizes),
+                ["collectible"] = CollectibleItemTag ?? "",
+                // Seeds are never filtered, because zero is a valid seed.
+                ["seeds"] = FormatCounts(randomSeeds)
+            };
+        }
+
+        /// <summary>
+        /// Builds one row per tile tag of the level that has just ended, sorted by tag. Tags that
+        /// were never counted are left out, unless an objective asks for them.
+        /// </summary>
+        private List<JObject> ComposeTileLines(int run)
+        {
+            var lines = new List<JObject>();
+
+            // Each dictionary can hold tags the others lack. Rockets, for example, are spawned and
+            // triggered as vertical or horizontal, but collected under their plain tag.
+            var tags = tileSpawned.Keys
+                .Union(tileCollected.Keys)
+                .Union(tileChanged.Keys)
+                .Union(tileTriggered.Keys)
+                .Union(objectiveTilesCollected.Keys)
+                .OrderBy(tag => tag, StringComparer.Ordinal);
+
+            foreach (var tag in tags)
+            {
+                var isObjective = objectiveTilesCollected.ContainsKey(tag);
+                var spawned = GetCount(tileSpawned, tag);
+                var collected = GetCount(tileCollected, tag);
+                var changed = GetCount(tileChanged, tag);
+                var triggered = GetCount(tileTriggered, tag);
+
+                if (!isObjective && spawned + collected + changed + triggered == 0)
+                {
+                    continue;
+                }
+
+                lines.Add(new JObject
+                {
+                    ["run"] = run,
+                    ["level"] = levelId,
+                    ["tile"] = tag,
+                    ["objective"] = isObjective ? "yes" : "",
+                    ["spawned"] = spawned,
+                    ["collected"] = collected,
+                    ["changed"] = changed,
+                    ["triggered"] = triggered
+                });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the count of a tag, or 0 when it has no entry, without creating one.
+        /// </summary>
+        private static int GetCount(Dictionary<string, int> counts, string tag)
+        {
+            counts.TryGetValue(tag, out var count);
+            return count;
+        }
+
+        /// <summary>
+        /// Puts key and value pairs into one table cell, for example "First: 1, Second: 2".
+        /// </summary>
+        private static string FormatCounts<TKey>(IEnumerable<KeyValuePair<TKey, int>> counts)
+        {
+            return string.Join(", ", counts.Select(c => $"{c.Key}: {c.Value}"));
+        }
+
         private static readonly AsyncLock asyncLock = new AsyncLock();
 
         /// <summary>
@@ -375,11 +529,14 @@
             return jsonLinesDictionary;
         }
 
-        private List<string> ComposeMattermostMessages()
-        {
-            List<string> messages = new List<string>(); ;
-            // Returns an empty list when no lines are stored.
-            var lines = Get<List<JObject>>("lines", null);
+        /// <summary>
+        /// Turns the lines into one Markdown table, split over as many messages as needed. Every
+        /// message repeats the header and, if one is given, the title above it.
+        /// </summary>
+        private List<string> ComposeMattermostMessages(List<JObject> lines, string title = null)
+        {
+            List<string> messages = new List<string>();
+            // Returns an empty list when there are no lines.
             if (lines?.Any() ?? false)
             {
                 var jsonLinesDictionary = ParseJsonToDictionary(lines);
@@ -388,6 +545,13 @@
                 // column as left-aligned in a Markdown table.
                 var header = "|" + string.Join("|", jsonLinesDictionary.Keys) + "|";
                 header += Environment.NewLine + string.Concat(Enumerable.Repeat("|:-", jsonLinesDictionary.Keys.Count)) + "|";
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // The blank line separates the title from the table, which Markdown needs to
+                    // recognise the table. The title counts toward the limit as part of the header.
+                    header = "**" + title + "**" + Environment.NewLine + Environment.NewLine + header;
+                }
 
                 string messageToSend = "";
                 for (int i = 0; i < lines.Count; i++)
@@ -425,7 +589,18 @@
             // another and cannot read or remove "lines" at the same time.
             using (await asyncLock.LockAsync())
             {
-                var messages = ComposeMattermostMessages();
+                // A level can end while messages are being sent. Working on a copy makes sure that
+                // only the levels in this report are removed afterwards.
+                var sentLevels = finishedLevels.ToList();
+
+                // Stored lines have their own columns, so each kind of row gets its own table.
+                var messages = ComposeMattermostMessages(Get<List<JObject>>("lines", null));
+                messages.AddRange(ComposeMattermostMessages(
+                    sentLevels.Select(l => l.Summary).ToList(),
+                    "Finished levels"));
+                messages.AddRange(ComposeMattermostMessages(
+                    sentLevels.SelectMany(l => l.Tiles).ToList(),
+                    "Tiles per finished level"));
 
                 // A client component is added only for the length of the send, and messages go out
                 // one at a time, in order.
@@ -439,8 +614,14 @@
                 }
                 GameObject.RemoveComponent(mattermostComp);
 
-                // Stored lines are removed only after every message has been sent. If a send
-                // throws, these steps are skipped and the lines stay in storage.
+                // Finished levels and stored lines are removed only after every message has been
+                // sent. If a send throws, these steps are skipped, the levels stay in memory and
+                // the lines stay in storage.
+                foreach (var sentLevel in sentLevels)
+                {
+                    // Does nothing for a level that was dropped in the meantime to make room.
+                    finishedLevels.Remove(sentLevel);
+                }
                 Remove("lines");
                 base.Save();
             }
@@ -448,7 +629,9 @@
 
 
         /// <summary>
-        /// Sends the tracking lines kept in local storage as table messages to Mattermost
+        /// Sends the tracking lines kept in local storage and the levels finished in this session
+        /// as table messages to Mattermost. Finished levels are held in memory only, so they are
+        /// lost if the application closes before they are sent
         /// </summary>
         [Debug("Tracking")]
         public static async Task SendToMattermost()
